The ammo bar can't be trusted after a big spend. When ammo drops by half the bar or more in one go, the fill stays where it was and never moves. Spending again while the bar is still moving makes it skip ahead, it never quite arrives at its value, and an empty bar gets a negative width.

The fill should always glide from what is on screen to the true value, stop exactly there, and be truly empty at zero, scaling evenly up to today's full width. Counts outside the range should show as empty or full. A loaded save must still appear at once.

The worst fault is in the condition that guards the easing. Update only moves the fill when lastAmmoFillWidth is less than currentAmmoFillWidth plus fillWidthTolerance, and Start sets that tolerance to 0.5. These values are fractions of the bar, not pixels, so half a bar is an enormous tolerance. It also tests only one direction: a rising target always passes, while a falling one passes only if the drop is smaller than half.

Take a full bar of 200 and call TweenAmmoBar(60). The target becomes 0.3 and the easing start is 1.0. The test asks whether 1.0 is less than 0.8, which is false, so TweenFill is not called on this frame or any later one while those values hold. The player sees a full bar with 60 rounds left. A drop to exactly 100 fails too, because 1.0 is not less than 1.0.

The second fault is in TweenAmmoBar, which copies the old target into lastAmmoFillWidth. That is harmless only once the bar has arrived. Suppose ammo goes from 200 to 180 and the fill has eased to 0.95 when another 20 are spent. The easing start is overwritten with 0.9, so the next frame begins from 0.9 and the fill visibly skips. Calling TweenCurrentAmmoBar again with an unchanged count is worse: start and target become equal, and the rest of the glide is lost.

The third is that the easing has no end. Each frame closes a share of the remaining gap, about 6% at 0.016 seconds, so the gap shrinks without a point at which it is declared closed. Once it is a few float steps wide, 6% of it can round away to nothing and the value stalls just short. That matters for color: a target of exactly 0.75 approached from above can stay above 0.75, and the bands keep the starting color there instead of yellow.

The simplest repair would be to delete the guard and ease every frame. That cures the stuck bar but leaves the stall and redraws an idle bar forever. I prefer to give the tolerance the job its name suggests: the gap at which the fill lands on its target. I set it to 0.001. One round out of 200 is 0.005, so a single shot still animates, and on a 1000-pixel-wide screen the final step is about 0.3 of a unit, too small to notice.

With that, the drop to 60 behaves. The first 0.016 second frame has t of 0.064, so the drawn fraction goes from 1.0 to 0.9552, and it keeps falling until it is within 0.001 of 0.3, where it becomes exactly 0.3. I keep Mathf.Lerp and lerpSpeed as they are, because the pace of the glide is not the complaint. A fixed-duration tween would also end cleanly, but it would change how every small shot feels.

For the skipping, the drawn fraction should belong to the drawing code, and TweenAmmoBar should move only the target. In the 0.95 example the fill then carries on from 0.95 toward 0.8. TweenAmmoCrateAmmoBar already works this way, since it deliberately leaves the drawn width alone. Once TweenAmmoBar does the same, the crate method can cap its count and hand over to it, so there is one place where targets are set. 190 plus 20 still gives 200.

There is one caller I must not disturb. The save-loading code assigns totalAmmoCount, then assigns currentAmmoFillWidth itself, then calls TweenCurrentAmmoBar. Today the copy in TweenAmmoBar turns that into an immediate jump to the loaded value, which is right for a load. If I simply dropped the copy, a loaded game would open with the bar sliding from wherever it was.

So I remember the target that the last tween call set. If currentAmmoFillWidth differs from it on entry, other code has assigned the field, and the bar starts from that value as it does now. Ordinary spending never touches that field, so it never takes this path. If a save holds the very fraction already being eased toward, the glide just continues to it, which I accept. An extra public method for loading would be more explicit, but it would need the loading code to change as well.

A bar at rest should not be redrawn, which brings two cases with it. After a jump the drawn and target values are already equal although nothing has been painted, and after a screen width change the fill is the wrong size although its fraction is right. A flag asking for a redraw covers both, and TweenFill clears it. Comparing drawn against target as well keeps a bare assignment to currentAmmoFillWidth easing as before. I don't draw directly from TweenAmmoBar, because it could run before Start has fetched the rectangle.

The negative width comes from the order of the arithmetic. TweenFill multiplies the fraction by the frame width and then takes off 8, so on a 1000-pixel-wide screen zero ammo gives minus 8 and half gives 142. Taking the inset off first gives 0 at empty, 146 at half and the same 292 at full. Clamping the result at zero would hide the sign, but the last few rounds would then look like none at all. Scaling the inner width does shift intermediate widths by a few units, and that is intended.

Counts can also leave the range, since the strafing code subtracts straight from totalAmmoCount. Whether a check always runs before that still has to be confirmed, but the bar needn't depend on it. I clamp the fraction between 0 and 1 when a target is computed, and clamp the assigned value on the jump path too. The count itself stays untouched, so anything that compares or saves it gets the same number.

UpdateBar and TweenFill each multiply the screen width by screenWidthRatio, and the class comment warns that they must agree. Since I'm reworking the fill's arithmetic anyway, one small method can supply the frame width to both. The class comment then has to describe the new arrangement, including the jump when currentAmmoFillWidth is assigned from outside, because that rule is easy to break by accident.

Tests should read the fill's sizeDelta and color. A drop from 200 to 60 must reach 0.3 of the inner width exactly, and a drop to 150 must end yellow. A second spend mid-glide must never move the fill by more than one easing step in a frame. Zero ammo must end at width 0, and a resize at rest must rescale the fill. Finally, assigning currentAmmoFillWidth and then calling TweenCurrentAmmoBar must show the new value on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ammo count, turns it into a 0 to 1 fill fraction, and each frame eases this object's
  * fill rectangle toward that fraction inside the ammoBar frame. Both rectangles are sized from 30%
- * of screen width, so UpdateBar and TweenFill must use the same screenWidthRatio. The Tween
- * methods only move the target fraction; Update does the easing, and TweenFill redraws the width
- * and recolors the fill.
+ * of screen width, which BarWidth works out for UpdateBar and TweenFill alike. The Tween methods
+ * move the target fraction and leave the drawn one alone, unless other code has assigned
+ * currentAmmoFillWidth first; then the bar jumps to that value. Update eases the drawn fraction
+ * until it lands exactly on the target and then rests, and TweenFill redraws the width and
+ * recolors the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     public float currentAmmoFillWidth;
     float lerpSpeed;
 
+    /// <summary>
+    /// Gap, as a fraction of the bar, at which the fill lands on its target instead of easing on.
+    /// </summary>
     float fillWidthTolerance;
 
     int lastScreenWidth;
@@ -29,9 +34,21 @@
     float screenWidthRatio;
 
     /// <summary>
-    /// Width that TweenFill last drew; each Update eases from this value.
+    /// Fraction that TweenFill last drew, or the one a jump starts from; each Update eases from
+    /// this value.
     /// </summary>
     float lastAmmoFillWidth;
+
+    /// <summary>
+    /// Target set by the latest Tween call. It differs from currentAmmoFillWidth only when other
+    /// code has assigned that field directly.
+    /// </summary>
+    float lastTweenTarget;
+
+    /// <summary>
+    /// Set when the fill must be drawn again even though its fraction is already on target.
+    /// </summary>
+    bool fillNeedsRedraw;
 
     public int totalAmmoCount;
     public int maxAmmoCount;
@@ -71,7 +88,9 @@
 
         screenWidthRatio = 0.3f;
 
-        fillWidthTolerance = 0.5f;
+        // One round of 200 is 0.005, so even a single shot is still eased.
+        fillWidthTolerance = 0.001f;
+        lastTweenTarget = 1f;
         
         currentAmmoFillWidth = 1f;
         lastAmmoFillWidth = 1f;
@@ -91,20 +110,42 @@
         {
             lastScreenWidth = Screen.width;
             UpdateBar();
-        }
-
-        if(lastAmmoFillWidth < currentAmmoFillWidth + fillWidthTolerance)
-        {
-            // Example: drawn 1.0, target 0.9, a 0.016 s frame gives t = 0.064, so 0.9936 is drawn,
-            // closing about 6% of the gap per frame.
-            float tempWidth = Mathf.Lerp(lastAmmoFillWidth, currentAmmoFillWidth, lerpSpeed * Time.deltaTime);
-            TweenFill(tempWidth);
-        }
+            // A fill at rest would otherwise keep the width it had on the old screen size.
+            fillNeedsRedraw = true;
+        }
+
+        if(fillNeedsRedraw || lastAmmoFillWidth != currentAmmoFillWidth)
+        {
+            TweenFill(NextFillWidth());
+        }
+    }
+
+    /// <summary>
+    /// Fraction to draw this frame: one easing step toward the target, or the target itself once
+    /// the gap is within fillWidthTolerance.
+    /// </summary>
+    float NextFillWidth()
+    {
+        float remainingGap = Mathf.Abs(currentAmmoFillWidth - lastAmmoFillWidth);
+
+        if(remainingGap <= fillWidthTolerance)
+        {
+            return currentAmmoFillWidth;
+        }
+
+        // Example: drawn 1.0, target 0.9, a 0.016 s frame gives t = 0.064, so 0.9936 is drawn,
+        // closing about 6% of the gap per frame.
+        return Mathf.Lerp(lastAmmoFillWidth, currentAmmoFillWidth, lerpSpeed * Time.deltaTime);
     }
 
     void UpdateBar()
     {
-        ammoBarRectTransform.sizeDelta = new Vector2(Screen.width * screenWidthRatio, ammoBarRect.height);
+        ammoBarRectTransform.sizeDelta = new Vector2(BarWidth(), ammoBarRect.height);
+    }
+
+    float BarWidth()
+    {
+        return Screen.width * screenWidthRatio;
     }
 
     public void TweenCurrentAmmoBar()
@@ -114,10 +155,23 @@
 
     public void TweenAmmoBar(int currentAmmoCount)
     {
-        // Saves the old target as the easing start; 150 of 200 then gives a target of 0.75.
-        lastAmmoFillWidth = currentAmmoFillWidth;
+        // Code that assigns currentAmmoFillWidth before calling, as loading a save does, wants the
+        // bar at that value at once. Otherwise easing goes on from what is on screen.
+        if(currentAmmoFillWidth != lastTweenTarget)
+        {
+            lastAmmoFillWidth = Mathf.Clamp01(currentAmmoFillWidth);
+            fillNeedsRedraw = true;
+        }
+
         totalAmmoCount = currentAmmoCount;
-        currentAmmoFillWidth = (float)totalAmmoCount / (float)maxAmmoCount;
+        currentAmmoFillWidth = AmmoFraction(totalAmmoCount);
+        lastTweenTarget = currentAmmoFillWidth;
+    }
+
+    float AmmoFraction(int ammoCount)
+    {
+        // 150 of 200 gives 0.75; counts below 0 or above the maximum show as empty or full.
+        return Mathf.Clamp01((float)ammoCount / (float)maxAmmoCount);
     }
 
     public void TweenFullAmmoBar()
@@ -127,19 +181,8 @@
 
     public void TweenAmmoCrateAmmoBar()
     {
-        // 190 plus 20 is capped at 200. The drawn width is left alone, so easing carries on from
-        // what is already on screen.
-        if (totalAmmoCount + 20 > maxAmmoCount)
-        {
-            totalAmmoCount = maxAmmoCount;
-        }
-
-        else
-        {
-            totalAmmoCount += 20;
-        }
-
-        currentAmmoFillWidth = (float)totalAmmoCount / (float)maxAmmoCount;
+        // 190 plus 20 is capped at 200.
+        TweenAmmoBar(Mathf.Min(totalAmmoCount + 20, maxAmmoCount));
     }
 
     public bool HaveAmmoToFire(int ammoCost)
@@ -150,9 +193,12 @@
 
     void TweenFill(float tweenWidth)
     {
-        // At fraction 0.5 on a 1000-pixel-wide screen: 0.5 * 1000 * 0.3 - 8 = 142 wide.
-        ammoFillRectTransform.sizeDelta = new Vector2(tweenWidth * Screen.width * screenWidthRatio + 
-            horizontalFillBarInsetBuffer, ammoBarRect.height + verticalFillBarInsetBuffer);
+        // The inset comes off before the fraction is applied, so fraction 0 is exactly empty. At
+        // fraction 0.5 on a 1000-pixel-wide screen: 0.5 * (1000 * 0.3 - 8) = 146 wide.
+        float fullFillWidth = BarWidth() + horizontalFillBarInsetBuffer;
+        ammoFillRectTransform.sizeDelta = new Vector2(tweenWidth * fullFillWidth,
+            ammoBarRect.height + verticalFillBarInsetBuffer);
+        fillNeedsRedraw = false;
         // Color bands below: above 0.75 keeps the color read in Start, above 0.5 is yellow, above
         // 0.25 is orange, and anything lower is red.
         lastAmmoFillWidth = tweenWidth;
